Running the print spooler reset more than once in a session gives a confusing result. After a second run, the result panel from the first run stays on screen beside the new one. It also stays visible while the new run's progress panel shows. A reset requested while one is still running starts a second, overlapping run. That run wipes the XML log the first run is writing to and advances the execution counter, so the first run reads its result against the wrong number. Each run should start from a clean display, show exactly one result, and never overlap another run.

ResetPrintSpooler increments the static _executionTimes and writes the tracking entry and log banner. It then deletes and recreates the XML log, makes IsPrintSpoolerRunning visible, and starts ExecuteReset on a new thread. When the reset finishes, ExecuteReset collapses the running panel on the dispatcher. It then makes either IsPrintSpoolerReset or IsPrintSpoolerWithoutJobs visible, depending on hadJobs. Neither path ever hides the other result panel, and nothing stops ResetPrintSpooler from being called again while a thread is still working. Other view models can reach this method through CommonUtils.MainVMInstance, so a second call is a realistic case, not a theoretical one.

Two separate problems follow from that. The first is about display. Suppose one run finds queued jobs, so IsPrintSpoolerReset becomes Visible, and a second run finds none. During the second run the running panel sits on top of the still-visible "reset" result. At the end IsPrintSpoolerWithoutJobs becomes Visible as well, so both result panels show at once.

The second problem is overlap. Say run 1 is in progress with _executionTimes at 1 and another request arrives. Today the counter goes to 2 and the XML log run 1 is writing to is deleted and recreated. A second thread also starts resetting the spooler. When run 1 finishes, OnResetPrintSpoolerCompleted calls ReadXML with _executionTimes, which is now 2. It probably reads the wrong run's entries, and the registry and state data can record a result that does not belong to it.

For the overlap I want a simple "one run at a time" rule: a request that arrives while a reset is running is ignored. Queuing it would be more complicated, and it buys nothing, because a queued reset would only repeat what the running one is already doing. An alternative the code suggests is to capture the run number per thread and pass it through to ReadXML. That alone would still let two threads delete each other's log and reset the spooler concurrently, so it does not fix the real hazard.

To guard the rule I use a static int with Interlocked.CompareExchange. It is static to match _executionTimes and LogWrite, which are already shared across instances. System.Threading is already imported. With the guard in place, _executionTimes cannot change during a run, so ReadXML(_executionTimes, ...) reads the right number without further changes. A rejected call just returns, with a debug message written in the same IsDebug style the file uses elsewhere. It does not bump the counter or touch the log.

The flag has to be cleared when the run ends. I clear it in a finally around the ExecuteReset call inside the tStart lambda rather than at the bottom of ExecuteReset. That way an exception thrown partway through the reset still releases it, and ExecuteReset itself stays free of the flag for any other caller. Silent mode and the cancelled-agreement path end in Environment.Exit, so the finally may never run there. That does not matter, because the process is gone. tStart and thread are still overwritten on each accepted call, so the existing comment about them stays true.

For the display, ResetPrintSpooler now puts both result panels back to Hidden, their initial value, before showing the running panel. The dispatcher block then sets both result properties explicitly from hadJobs instead of only turning one on. Either change alone would fix the common case, but having both means the final state never depends on what an earlier run left behind. The comments on ResetPrintSpooler and on the result panel field are updated to describe the new behaviour.

Consider the two-run example under the new lines. Run 1 ends with IsPrintSpoolerReset Visible and IsPrintSpoolerWithoutJobs Hidden. Run 2 starts and hides both, so only the running panel shows. It ends with IsPrintSpoolerReset Hidden and IsPrintSpoolerWithoutJobs Visible. If a second request arrives during run 1, _executionTimes stays at 1, the log is untouched, and run 1 reads ReadXML(1, ...). A test should pin down three things. A call during a run leaves the counter and the panels unchanged. After a run completes, a further call is accepted again. After two consecutive runs with different job counts, exactly one result panel is Visible.

@@ -183,7 +183,8 @@
         /// <summary>
         /// One of three result panels, all hidden at first: this one is shown while the reset runs,
         /// then ExecuteReset collapses it and shows either IsPrintSpoolerReset, when jobs were
-        /// queued, or IsPrintSpoolerWithoutJobs.
+        /// queued, or IsPrintSpoolerWithoutJobs, hiding the other. Each new run hides both result
+        /// panels again before it starts, so an earlier result never stays on screen.
         /// </summary>
         private Visibility _isPrintSpoolerRunning = Visibility.Hidden;
         public Visibility IsPrintSpoolerRunning
@@ -268,6 +269,13 @@
         /// read.
         /// </summary>
         private static int _executionTimes = 0;
+
+        /// <summary>
+        /// Set to 1 while a reset thread is running and back to 0 when it ends, so a second
+        /// ResetPrintSpooler call cannot start an overlapping run that deletes the XML log, bumps
+        /// the counter and mixes up the result panels of the run still in progress.
+        /// </summary>
+        private static int _resetInProgress = 0;
 
         /// <summary>
         /// Starts Collapsed, so the web browser stays hidden until something sets this to Visible.
@@ -505,12 +513,19 @@
         }
 
         /// <summary>
-        /// Returns at once: the counter, tracking entry and log banner are updated, the running
-        /// panel is shown, and the work itself runs in ExecuteReset on a new thread. That thread is
-        /// a foreground thread by default, so it keeps the process alive until it finishes.
+        /// Returns at once. A call made while a reset is still running is ignored. Otherwise the
+        /// counter, tracking entry and log banner are updated, earlier results are hidden, the
+        /// running panel is shown, and the work itself runs in ExecuteReset on a new thread. That
+        /// thread is a foreground thread by default, so it keeps the process alive until it finishes.
         /// </summary>
         public void ResetPrintSpooler()
         {
+            if (Interlocked.CompareExchange(ref _resetInProgress, 1, 0) != 0)
+            {
+                if (DebugLog.IsDebug)
+                    DebugLog.LogDebugMessage("Reset print spooler requested while a reset is already running; request ignored.");
+                return;
+            }
             _executionTimes++;
             CommonUtils.ReportingAgent.AddTracking(_executionTimes, DataReporting.InternalReportAttribute.p0, "");
             LogWrite.AddEntry("===================EXECUTION_COUNTER = " + _executionTimes + "===================");
@@ -519,10 +534,23 @@
             // OnResetPrintSpoolerCompleted later reads to decide the result.
             HPPTUXMLLogging.DeleteXMLLog();
             HPPTUXMLLogging.CreateXMLLog();
+            // Results of an earlier run are hidden again, so only the running panel shows until
+            // this run decides which result panel to show.
+            IsPrintSpoolerReset = Visibility.Hidden;
+            IsPrintSpoolerWithoutJobs = Visibility.Hidden;
             IsPrintSpoolerRunning = Visibility.Visible;
             tStart = () =>
             {
-                ExecuteReset();
+                // The flag is cleared however the run ends, so a failed run does not block the
+                // next request.
+                try
+                {
+                    ExecuteReset();
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref _resetInProgress, 0);
+                }
             };
             // tStart and thread are overwritten on every call, so they always refer to the most
             // recent run.
@@ -572,10 +600,8 @@
             () =>
             {
                 IsPrintSpoolerRunning = Visibility.Collapsed;
-                if (hadJobs)
-                    IsPrintSpoolerReset = Visibility.Visible;
-                else
-                    IsPrintSpoolerWithoutJobs = Visibility.Visible;
+                IsPrintSpoolerReset = hadJobs ? Visibility.Visible : Visibility.Hidden;
+                IsPrintSpoolerWithoutJobs = hadJobs ? Visibility.Hidden : Visibility.Visible;
             }));
             // Runs on the reset thread after Invoke returns; Invoke is synchronous, so the result
             // panels have already switched by then.
